A measurement station that has been soft-deleted can no longer be loaded by its id: the query returns nothing, just as it does for an id that never existed. Code that holds the id of a retired station, for instance next to archived readings, therefore cannot find out which station it was. Let a caller ask, for a given query, that the station be returned even when it is soft-deleted. The default must stay as it is: without that request, deleted stations remain hidden and live stations come back as they do today.

The query selects a station with the condition that MeasurementStationID equals @deviceID and that Deleted equals 0. Both halves are fixed in the SQL text, and the only value a caller supplies is DeviceId. Once a station is marked as deleted, there is no way to get it through this class. The caller sees an empty result and cannot tell a retired station from an id that was never used.

For a list of stations to choose from, hiding deleted rows is clearly right. For a lookup by id the case is weaker, because the caller already knows which station it wants. The class sits in an Archive namespace, so some callers probably hold ids that come from older data, and those ids can outlive the station. I want to serve that need without altering what anyone gets by default.

The smallest fitting shape is a boolean property beside DeviceId, which I call IncludeDeleted. DeviceId is already a settable property that is read when the query is built, so a second one follows the same pattern and the same rule: set it before Execute. An auto property of type bool starts as false, which means code that never mentions it keeps the current filter. A constructor argument would also work, but it would mix a per-query choice with the link and the mapper, and whatever creates these objects might have to change.

For the SQL I prefer a bound parameter to assembling the text from pieces. The condition becomes Deleted equals 0 or @includeDeleted equals 1, with that pair in parentheses. The parentheses matter: AND binds tighter than OR, so without them a value of 1 would make the whole condition true for every station and the id would stop restricting anything. I pass the flag as 1 or 0 with SqlDbType.Int, because that is exactly how DeviceId is handed to AddParameter, and I need not assume anything about how the link treats a bool. The SQL text also stays one constant string.

Take DeviceId 7 for a station with Deleted=1. Today the id matches but Deleted=0 is false, so no row comes back. With IncludeDeleted left at false, @includeDeleted is 0, both sides of the OR are false, and there is still no row. With it set to true, @includeDeleted is 1, the OR is true, and station 7 is returned. Now take DeviceId 8 for a live station with Deleted=0: the first side of the OR is already true, so it is returned under either setting, as it is now.

Some edges stay put. An id that does not exist gives no row even with the flag on, since the id comparison still has to hold. The LEFT JOIN to SubSystems is untouched, so a station without a matching subsystem still arrives with a null AssetSystemUid, deleted or not. The flag widens the filter for the one requested id only. What it does not do is tell the caller whether the returned station is deleted; that would need another column and a matching member on the DTO, which is a separate decision, so I say so in the property's comment.

ISingleDeviceSelect is not something I want to extend, because other device selects probably implement it. Code that wants deleted stations sets the property on the concrete class and can still pass the object on as the interface afterwards. The header comment states flatly that soft-deleted rows are skipped, and the comment in GetExecuteQuery says DeviceId 7 with Deleted=1 returns no row. Both become true only for the default, so both need rewording.

Tests should pin four things against a database holding one live and one deleted station. The deleted one is absent by default and present with the flag on. The live one is returned under both settings. With the flag on and both stations in the table, only the station whose id was asked for comes back, which guards the parentheses. An unknown id yields nothing with the flag on.

@@ -1,8 +1,9 @@
 /*
  * Loads one measurement station by id for callers that work through ISingleDeviceSelect. DeviceId
- * is bound as @deviceID when the query is built, so it must be set before Execute. The SQL reads
- * the station and adds its subsystem GUID through a LEFT JOIN. It skips soft-deleted rows and
- * keeps only the first row of each ExternalId and subsystem GUID pair.
+ * and IncludeDeleted are bound as @deviceID and @includeDeleted when the query is built, so they
+ * must be set before Execute. The SQL reads the station and adds its subsystem GUID through a
+ * LEFT JOIN. It skips soft-deleted rows unless IncludeDeleted is set, and keeps only the first
+ * row of each ExternalId and subsystem GUID pair.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.Mapping;
 using Braroro.Elvovia.TC.Libs.DataAccess;
@@ -15,6 +16,14 @@
     public class SingleMeasurementStationSelect : QueryBase<MeasurementStationDto>, ISingleDeviceSelect
     {
         public int DeviceId { get; set; }
+
+        /// <summary>
+        /// When true, the station is returned even if it is soft-deleted, so that an id kept in
+        /// older data can still be resolved. The default, false, hides deleted stations.
+        /// The returned row does not tell whether the station is deleted.
+        /// </summary>
+        public bool IncludeDeleted { get; set; }
+
         /// <summary>
         /// Explicit implementation that forwards to the typed Execute, so interface callers get the
         /// same station rows as an untyped sequence.
@@ -29,8 +38,11 @@
         protected override string GetExecuteQuery()
         {
             link.AddParameter("@deviceID", DeviceId, SqlDbType.Int);
-            // For example, DeviceId 7 for a station with Deleted=1 returns no row. A live station
-            // with no matching subsystem still returns a row, with a null AssetSystemUid.
+            link.AddParameter("@includeDeleted", IncludeDeleted ? 1 : 0, SqlDbType.Int);
+            // For example, DeviceId 7 for a station with Deleted=1 returns no row by default, and
+            // returns the station when IncludeDeleted is true. The id must match in both cases.
+            // A selected station with no matching subsystem still returns a row, with a null
+            // AssetSystemUid.
             return @"
                 
                 ;WITH cte AS (
@@ -54,7 +66,8 @@
                 SubSystems SS ON D.[SubSystemID] = SS.[SubSystemID]
                 
 
-                WHERE D.MeasurementStationID=@deviceID AND D.Deleted=0
+                WHERE D.MeasurementStationID=@deviceID
+                  AND (D.Deleted=0 OR @includeDeleted=1)
                 ) 
                                                 SELECT cte.* 
                                                 FROM   cte
